When a news article cannot be shown, the details page is a dead end. Without a connection it shows the gray "Contents not available" message, and the progress bar keeps creeping toward full under it and never disappears. The share tab and title-bar share button are also missing. If loading fails later, the same message replaces the page and nothing else can be done. The reader has to go back and reopen the article. The page should offer a retry that reloads the article once a connection is available, keep the progress bar hidden while the message is up, and always provide the share controls.

Today the constructor builds a stack with the progress bar and the web view, then branches on AppGlobal.IsInternetAvailable. When offline it puts an HtmlWebViewSource with the gray "Contents not available" markup into the web view and returns. Because of that return, the Navigating and Navigated handlers are never attached and the bottom share tab and title-bar share button are never added. When online, the handlers are attached and the source is set to the link. If Navigated later reports WebNavigationResult.Failure, the handler replaces the source with the same offline markup, completes the bar and hides it.

The offline start has a visible flaw beyond the missing retry. OnAppearing runs ProgressTo(0.98, 5000) whenever pb is not null. In the offline case no Navigated handler exists to finish and hide the bar, so it climbs from 0.05 to 0.98 over five seconds and then stays on screen above the offline message. In the failure case the bar does get hidden, but the message is final. Nothing on the page loads the article again. Because the offline branch returns early, even a working connection later would leave the page without any share control.

I want one recovery path for both situations. Whenever the offline message is shown, a retry button appears below the web view and the progress bar is hidden. Pressing retry checks the connection again. If it is available, it hides the button, resets the bar to 0.05, shows it, points the web view back at the article link, starts the processing indicator and lets the bar creep as OnAppearing does. If the connection is still missing, it does nothing and the message and button stay.

For the button I use a plain MAUI Button with the text "Retry", centred and initially hidden, added to the same StackLayout after the web view. The code suggests another option: a link inside the offline HTML that the Navigating handler intercepts and cancels. I prefer a native button. The markup stays a simple static string, there is no invented URL scheme, and the button behaves like the rest of the page's controls. I could also have added a second title-bar icon next to share, but that needs an image asset I cannot be sure exists. A text button needs none.

To make a retry behave like the first load, the navigation handlers have to exist in both branches. So I attach them before the connectivity check and drop the early return. The offline branch then calls one helper that shows the message, and the online branch keeps setting the source to the link followed by ShowProcessing. The existing comment about attaching handlers before setting Source stays true. The "Returning here skips..." comment goes away because there is no return any more. The file header also claims that no share controls are added when offline, so that sentence has to change to describe the retry and the always-present share controls.

The markup is duplicated verbatim in two places today. Since a third user is coming, I move it into a single const string with exactly the same content, so the message the user sees does not change.

The helper that shows the offline message sets a flag, showingoffline, hides the bar, shows the retry button and sets the HTML source. The flag matters because loading HTML into a web view probably raises Navigating and Navigated too. Without it, the Navigating handler would make the bar visible and start the processing indicator for our own message. It would also make the Navigated handler treat the message as the article. So Navigating returns early while the flag is set. Navigated, when the flag is set, only hides the bar and stops the processing indicator. Otherwise it behaves as today: on failure it shows the offline message, then it completes the bar, hides it and stops processing. The retry method clears the flag before setting the article source, so the article's events go down the normal path.

isopenned is currently set to true after every navigation, including a failure. I set it only when an article navigation succeeds, and reset it on retry, so the name matches the state. It is a private field that nothing in the visible code reads, so this changes no behaviour. OnAppearing gets the extra condition !showingoffline, so the bar no longer creeps under the offline message when the page first appears or reappears, for example after the share sheet closes. Its summary about creeping toward 0.98 still describes the online case. I add a short comment on the new condition.

The retry method needs the link after the constructor is done. I keep it in a field, articlelink, assigned next to TitleText. sharelink keeps receiving the title and link captured by the closures exactly as before, so the shared text, Uri and main-thread handling do not change. The constructor signature is untouched, so the push from the news item template still compiles and opens the page the same way. A UI test waiting for the page's marker should still find it.

Two examples. Starting offline with title "A" and link L: the old page shows the gray message, has no share tab or share button, and the bar goes from 0.05 to 0.98 and stays. The new page shows the same message with a Retry button below it and a hidden bar, and it has the share tab and title-bar share button. Pressing Retry while still offline changes nothing. Once the connection is back, the bar reappears at 0.05, the web view loads L, and the Navigated handler finishes the bar at 1 and hides it. The second example is starting online when the navigation to L fails. Old and new both show the message and hide the bar. Only the new page shows Retry, and pressing it loads L again through the same handlers.

Some edge cases need care. During a failure, the message's own Navigated may fire while the failing navigation's handler is still awaiting ProgressTo(1, 300). Both paths end with the bar hidden and StopProcessing called, so the order does not matter, assuming StopProcessing tolerates being called twice, which it probably does. A retry that fails again simply shows the message and button again. Repeated taps while a load is in progress cannot happen because the button is hidden as soon as the retry starts. All of this runs on the UI thread, since the button click and the web view events arrive there.

Tests should check several things: an offline start shows the share controls and a visible retry button with a hidden progress bar; retry while offline leaves the message in place; retry after connectivity returns loads the article and hides the button; and a failed navigation brings the button back. The text of the offline message should stay exactly as it is today.

@@ -1,8 +1,9 @@
 /*
  * Shows a news article in a web view below a progress bar, under the given title, and lets the
- * user share the link. Without an internet connection it shows a fixed offline HTML message and
- * stops building, so no share controls are added. Navigation events drive the bar and the page's
- * processing indicator. Sharing is always carried out on the main thread.
+ * user share the link. Without an internet connection, or when loading fails, it shows a fixed
+ * offline HTML message with a retry button below it; retrying reloads the article once a connection
+ * is available. The share controls are added in every case. Navigation events drive the bar and the
+ * page's processing indicator. Sharing is always carried out on the main thread.
  */
 using System;
 using PrinceStars;
@@ -15,6 +16,10 @@
         bool isopenned = false;
         WebView? wv;
         int clickcount = 0;
+        Button? retrybutton;
+        bool showingoffline = false;
+        string articlelink = "";
+        const string OfflineHtml = "<html><body style='background-color:lightgray;' /><center><h1>Contents not available</H1> </center> </body></html>";
         /// <summary>
         /// The bar creeps toward 0.98 over five seconds as a loading cue; the Navigated handler
         /// later finishes it at 1 and hides it.
@@ -22,7 +27,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();            
-            if (pb != null)
+            // While the offline message is shown there is no load in progress, so the bar stays hidden.
+            if (pb != null && !showingoffline)
                 await pb.ProgressTo(0.98, 5000, Easing.CubicIn);
         }
         public NewsDetails(string title, string link)
@@ -36,6 +42,7 @@
                 };
             }
             this.TitleText = title;
+            articlelink = link;
             pb = new() { Progress = 0.05 };
 
             StackLayout sl = new()
@@ -47,35 +54,57 @@
             };
             sl.Children.Add(pb);
             sl.Children.Add(wv);
+            retrybutton = new Button
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = 10,
+                IsVisible = false
+            };
+            retrybutton.Clicked += (s, e) =>
+            {
+                RetryLoad();
+            };
+            sl.Children.Add(retrybutton);
             this.SetPageContent(sl);
 
-            // Returning here skips the navigation handlers, the bottom share tab and the title bar
-            // share button.
+            // The handlers are attached in both cases so that a later retry raises them as well.
+            // Loading the offline message itself does not show the bar or the processing indicator.
+            wv.Navigating += async (ss, ee) =>
+            {
+                if (showingoffline)
+                    return;
+                pb.IsVisible = true;
+                ShowProcessing();
+            };
+            // On failure the content is replaced with the offline message and the retry button.
+            // In every case the bar is completed, then hidden, and the processing indicator is stopped.
+            wv.Navigated += async (ss, ee) =>
+            {
+                if (showingoffline)
+                {
+                    pb.IsVisible = false;
+                    StopProcessing();
+                    return;
+                }
+                if (ee.Result == WebNavigationResult.Failure)
+                {
+                    ShowOfflineContent();
+                }
+                else
+                {
+                    isopenned = true;
+                }
+                await pb.ProgressTo(1, 300, Easing.CubicIn);
+                pb.IsVisible = false;
+                StopProcessing();
+            };
             if (!AppGlobal.IsInternetAvailable)
             {
-                wv.Source = new HtmlWebViewSource { Html = "<html><body style='background-color:lightgray;' /><center><h1>Contents not available</H1> </center> </body></html>" };
-                return;
+                ShowOfflineContent();
             }
             else
             {
-                wv.Navigating += async (ss, ee) =>
-                {
-                    pb.IsVisible = true;
-                    ShowProcessing();
-                };
-                // On failure the content is replaced with the same offline message. In every case
-                // the bar is completed, then hidden, and the processing indicator is stopped.
-                wv.Navigated += async (ss, ee) =>
-                {
-                    if (ee.Result == WebNavigationResult.Failure)
-                    {
-                        wv.Source = new HtmlWebViewSource { Html = "<html><body style='background-color:lightgray;' /><center><h1>Contents not available</H1> </center> </body></html>" };
-                    }
-                    await pb.ProgressTo(1, 300, Easing.CubicIn);
-                    pb.IsVisible = false;
-                    isopenned = true;
-                    StopProcessing();
-                };
                 // The handlers are attached before Source is set so that the first navigation
                 // raises them.
                 wv.Source = link;
@@ -102,6 +131,37 @@
                 sharelink(title, link);
             };
 
+        }
+        /// <summary>
+        /// Shows the offline message with the retry button below it and hides the progress bar.
+        /// </summary>
+        void ShowOfflineContent()
+        {
+            if (wv == null || pb == null || retrybutton == null)
+                return;
+            showingoffline = true;
+            pb.IsVisible = false;
+            retrybutton.IsVisible = true;
+            wv.Source = new HtmlWebViewSource { Html = OfflineHtml };
+        }
+        /// <summary>
+        /// Loads the article again after the offline message was shown. While there is still no
+        /// internet connection the message and the retry button stay as they are.
+        /// </summary>
+        async void RetryLoad()
+        {
+            if (wv == null || pb == null || retrybutton == null)
+                return;
+            if (!AppGlobal.IsInternetAvailable)
+                return;
+            showingoffline = false;
+            isopenned = false;
+            retrybutton.IsVisible = false;
+            pb.Progress = 0.05;
+            pb.IsVisible = true;
+            wv.Source = articlelink;
+            this.ShowProcessing();
+            await pb.ProgressTo(0.98, 5000, Easing.CubicIn);
         }
         /// <summary>
         /// Off the main thread, the method calls itself again through MainThread, so
